The Result tab shows property analysis results only as the whole ANALPROP block under Output.Prop Data. With several property sets in that block, the user has to find the right one by hand. The form already receives a PSID parameter naming a property set, but nothing on the results page uses it; its own comment says no tab refers to it. The results page should also offer the analysis results for that one property set, on the same tab as the full block, so the relevant set can be shown directly. Everything shown today should stay as it is.

The view model declares five values. Four of them, `bal1`, `phaseq`, `phaseq2` and `analprop`, are `CxvVariableProperty` registrations whose `DataPath` points into `@main.Output`. The fifth, `PSID`, is a `CxvParameterProperty` that reads the form parameter `PSID`. Three `CxvTabItemProperty` registrations then list, through `AccessibleDataPaths`, which of these names each tab may reach. `tab3_var` lists only `"@analprop"`, which is bound to `@main.Output.Prop Data.ANALPROP`.

The gap is that `PSID` is read and then does nothing. The doc comment on it says so plainly: it reads a form parameter instead of a data path, and no tab list refers to it. The data under ANALPROP appears to be keyed by property set. A caller seeds `Output.Prop Data.ANALPROP.PS1.R1=x`, so there is a `PS1` level between ANALPROP and the individual entries. The form is opened for a particular property set, yet the results tab can only offer the entire ANALPROP block, and the user has to find `PS1` inside it.

What I want is one more read-only value on the view model: the ANALPROP node for the property set named by `PSID`. It should be reachable from the third tab, the same tab that already reaches the full block. The full block stays because other property sets may still be worth seeing. The new value is an extra view onto it.

Registering it the way its neighbours are registered is the natural choice. It is a `CxvVariableProperty` with a `DataPath` rooted at `@main.Output.Prop Data.ANALPROP`, followed by a segment that names the parameter, `@PSID`. This file already uses `@`-prefixed names to refer to registered members: the tab lists use `"@bal1"` and `"@analprop"`, and the data paths use `@main`. So writing the parameter name into the path follows the convention the file already has. The framework probably resolves such a segment the same way it resolves the tab entries, though that still has to be confirmed against how data paths are evaluated. A test should fix exactly that point.

One alternative the code suggests is to put `"@PSID"` straight into the tab list and let the XAML combine it with `analprop`. I don't want that. `AccessibleDataPaths` lists data the tab may reach, and `PSID` is not output data. The binding logic would also end up in markup instead of staying next to the other result registrations. A second alternative is a plain C# getter that looks up `PSID` inside the `analprop` object. That would skip `GetValue`, so it would probably lose whatever change notification the framework gives registered properties, and it would break the rule stated at the top of the class that result properties are declared registrations with get wrappers only. I'll keep the new member as a registration named `analprop_set`, with a getter that returns `GetValue(analprop_set_Property)`.

The tab list needs the new name, otherwise the third tab cannot reach it. `tab3_var` therefore lists `"@analprop"` and `"@analprop_set"`, in that order. The existing entry needs a trailing comma, which matches how `tab2_var` writes its two entries. The comment above `tab3_var` warns that a renamed property has to be renamed in this list too. That warning now applies to two names, and the new one also depends on the parameter, so I'll extend the comment to say that.

Two comments become false and need fixing. The `PSID` summary must no longer say that nothing refers to it. It is still absent from every tab list, but it now selects the property set that `analprop_set` resolves to. The class summary says every result property is read-only with only get wrappers. That stays true, and I'll add a sentence saying the property analysis results can also be read for the single set named by `PSID`, so anyone reading the class sees the link.

Edge cases: if the form is opened without a `PSID` parameter, or with one naming a set that is not in the output, the path points at nothing. `analprop_set` then probably yields null, the way any unresolved data path does, and `analprop` is unaffected. If the output has no ANALPROP block at all, both are empty, as `analprop` is today. No existing registration changes its data path, name or position, so `bal1`, `phaseq`, `phaseq2`, `PSID` and `analprop` return what they return now.

Two examples. First, a caller opens the view model with `Output.BAL_MOLI_TFL=0` and `Output.Prop Data.ANALPROP.PS1.R1=x` and passes no parameter. Today `analprop` is the ANALPROP node containing `PS1`. After the change `analprop` is the same node, and `analprop_set` is null because `PSID` is unset. That call compiles and behaves as before. Second, the same seed with `PSID` set to `PS1`. Today nothing observable depends on the parameter, so the result is the same as in the first example. With the new lines, `analprop_set` should be the `PS1` node, whose `R1` entry holds `x`.

The test I'd add fixes that second case: open with the ANALPROP seed and `PSID=PS1`, then assert that `analprop_set` is the node containing `R1`. A companion case opens without the parameter and asserts that `analprop_set` is null while `analprop` is still populated. A third check should confirm that `tab3_var` grants access to both `@analprop` and `@analprop_set`, and that `tab1_var` and `tab2_var` are unchanged.

The XAML for the result tab is a separate file. Showing `analprop_set` there is a follow-up. The view model work stands on its own because the value becomes bindable and reachable from the third tab.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Every result property here is read-only; only get wrappers are defined.
+    /// The property analysis results can be read as a whole (analprop) or for the single
+    /// property set named by the PSID form parameter (analprop_set).
     /// </summary>
     public class MMStrvar_Result_ViewModel : MMTabPageViewModel
     {
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this reads the form parameter PSID instead of a data path, and no
-        /// tab list below refers to it.
+        /// Unlike its neighbours, this reads the form parameter PSID instead of a data path. No tab
+        /// list below refers to it directly; it selects which property set analprop_set resolves to.
         /// </summary>
         public static readonly CxvPropertyDeclaration PSID_Property = CxvPropertyDeclaration.Register("PSID", typeof(MMStrvar_Result_ViewModel),
             new CxvParameterProperty { Parameter = "PSID" });
@@ -57,6 +59,18 @@
         public object analprop
         {
             get { return GetValue(analprop_Property); }
+        }
+
+        /// <summary>
+        /// The property analysis results of the one property set named by the PSID form parameter,
+        /// taken from the same block that analprop exposes as a whole. When PSID is not given, or
+        /// names a set that is not in the output, this yields no value and analprop is unaffected.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration analprop_set_Property = CxvPropertyDeclaration.Register("analprop_set", typeof(MMStrvar_Result_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Output.Prop Data.ANALPROP.@PSID" });
+        public object analprop_set
+        {
+            get { return GetValue(analprop_set_Property); }
         }
 
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMStrvar_Result_ViewModel),
@@ -88,14 +102,16 @@
 
         /// <summary>
         /// A renamed property must be renamed here too, or this entry no longer matches any
-        /// registration.
+        /// registration. This holds for analprop_set as well, whose data path also depends on
+        /// the PSID parameter.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMStrvar_Result_ViewModel),
             new CxvTabItemProperty 
             { 
                 AccessibleDataPaths =
                 { 
-                    "@analprop" 
+                    "@analprop", 
+                    "@analprop_set" 
                 } 
             });
         public object tab3_var
